The main menu checks for a video ad every frame and calls show on every frame it finds one ready. This can request the same ad over and over, and it can pop the ad over the quit dialog. The ad should show once per menu visit, and not while the quit dialog is open.

Start fetches a video ad. Update then checks HZVideoAd.IsAvailable() every frame and calls HZVideoAd.Show() whenever it returns true. Nothing records that a show has already been asked for. The ad SDK probably goes on reporting the ad as available for a few frames after Show while it opens its overlay. During those frames Update keeps calling Show, so one fetched ad can be requested several times in a row. The check also ignores the menu's own state. If the player has opened the quit dialog, Exitbutton sets isActive to true, but Update never reads it, so the ad can open straight over the dialog.

The fix I want is a per-instance flag that is set at the moment Show is first called, plus a check on isActive. The menu component is rebuilt each time the scene loads, and Start fetches again on each load. So an instance field gives exactly one ad per visit, with no extra reset code. I'm not using the static IsgameStarted for this. It lives across scene loads and means "splash already seen", which is a different thing. Using it would either block ads on later visits or need a second static to reset. Moving the show call into Start won't work either, because the fetch there has almost certainly not finished within the same frame.

Take a frame where the ad is available, the dialog is closed and nothing has been shown yet. Today Show is called, and it is called again on the next frame if IsAvailable is still true. With the new check, the first such frame sets the flag and calls Show, and later frames skip the block whatever IsAvailable reports. With the dialog open, today Show fires anyway. With the new check it waits. If the player then presses No, On_noClick clears isActive and the ad can still appear once.

The comment above the check says the ad is shown as soon as it becomes available, and that is no longer quite true, so it needs rewording. No public names change, and IsgameStarted and the splash fade are untouched. A test should confirm that Show is reached at most once per component instance, and not at all while isActive is true.

@@ -25,6 +25,7 @@
 
 			
 				bool isActive;
+				bool videoAdShown;
 
 				public Image spriterenderer;
 				public Color mainColor;
@@ -57,9 +58,12 @@
 			
 				void Update () {
 
-						// This check runs every frame, so a fetched video ad is shown as soon as
-						// it becomes available.
-						if (HZVideoAd.IsAvailable ()) { 
+						// This check runs every frame, so a fetched video ad is shown once per
+						// visit as soon as it becomes available, but never while the exit
+						// dialog is open. The flag is set before Show so that frames where the
+						// ad is still reported available do not request it again.
+						if (!videoAdShown && !isActive && HZVideoAd.IsAvailable ()) { 
+								videoAdShown = true;
 								HZVideoAd.Show ();
 						} 
 						if (!IsgameStarted) {
